StasisFtlGate is harder to follow than its small job deserves. The test for whether a gate leads toward the confirmed destination is one long expression that looks up the game and the confirmed node repeatedly. The icon rotation packs three steps into one line. The constructor carries a null check that can never trigger, because the destination's name has already been read by then, so it misleads anyone relying on it. Please simplify the class so each decision reads plainly and nothing in it is dead. Behaviour must stay exactly as it is, including for existing callers.

IsDestinationGate answers one question: is this gate the first hop toward the confirmed destination? At present it does so in a single expression that reads this.Game through a null-conditional, reads DestinationMapNode.Confirmed, compares that with null, then goes back to this.Game twice more for the map and for the same Confirmed value. The two ways of getting false early, no game and no confirmed destination, are folded into one comparison, and a reader has to unpick the ?. to notice the first.

I want those two cases to be separate early returns. The getter takes the game once into a local and returns false if it is null, takes Confirmed once into a local and returns false if that is null, and only then asks for the first node in the path and compares it with DestinationNode. I use "is null" for the game because that is the plain reference test ?. performs, and keep an ordinary == null for the confirmed node because the present code uses the matching !=. The path lookup still runs before DestinationNode is resolved, and is still skipped when there is nothing to look up.

An example: a gate whose DestinationID names node A, with node C confirmed and A as the first hop on the way there. The present expression finds Confirmed non-null, gets A from GetFirstNodeInPathTo, compares it with DestinationNode, also A, and gives true. The new getter passes both early returns and makes the same comparison, so it gives true. If the first hop is B, both give false. With no confirmed node, the left side of && is false today and the second early return gives false afterwards. With no game, the ?. yields null today and the first early return covers it.

The summary on that property says when it is true but not what happens without a game or a confirmed destination. Since those are now explicit branches, I state them in the comment too. HasCustomIcon simply forwards to IsDestinationGate, so it inherits the same answers and needs nothing.

IconRotation has a comment describing three steps: direction on the map, plus ninety degrees, minus the camera's world rotation. The code does them in one line with two casts in the middle. Giving the first two results names lets the body follow the comment. The order matters slightly, since this probably ends up as floating-point arithmetic: I keep the addition before the subtraction instead of combining the two offsets first. Speaking in degrees, a map direction of 30 with a camera rotation of 20 gives 30 + 90 - 20 = 100 now, and 120 and then 100 in the new form. I leave the locals as var so that no conversion is introduced by spelling out a type.

The constructor is the one misleading spot. Its body checks destNode for null and throws ArgumentNullException, but the base initializer has already evaluated destNode.Name to build the label. A null destNode therefore fails with a NullReferenceException before the body starts, and the check cannot be reached with a null. I could make the check effective by moving it into the initializer, but that would change which exception a caller gets, and this work is meant to leave behaviour alone. So the constructor does without the check, and a short summary says that the node is required because its name is read for the label. FtlGateDoodadRules constructs gates with a spawner, a flag and a node, and the signature it uses is untouched.

The activation and deactivation hooks each wrap a single call to FtlGate in a block. The neighbouring one-step members, such as HasCustomIcon, are already expression-bodied, so I put the two hooks in the same form. Side by side, the register and unregister pair reads as the mirror image it is. Activation stays sealed and deactivation stays unsealed, because a subclass could legitimately rely on that difference.

I considered pulling the confirmed-path lookup into a helper of its own, but only IsDestinationGate needs it, and another member would spread a short decision over two places. I also leave the public names alone: MoveCommand and MetaFtlGate both read DestinationNode, and nothing here requires them to change.

Tests should pin IsDestinationGate for four situations: no game, no confirmed destination, first hop equal to this gate's node, and first hop elsewhere. One rotation case with a non-zero camera rotation would guard the sign and the ninety-degree offset. A construction with a null node should still fail with NullReferenceException, which documents that the exception has not shifted. It is also worth checking that activating and then deactivating a gate registers and unregisters it once each.

@@ -31,27 +31,54 @@
 
     /// <summary>
     /// True when the first hop on the map path to the confirmed destination is this gate's node;
-    /// this also switches on the custom icon.
+    /// this also switches on the custom icon. False when there is no game or no confirmed
+    /// destination.
     /// </summary>
-    public bool IsDestinationGate => this.Game?.DestinationMapNode.Confirmed != null && this.Game.Map.Nodes.GetFirstNodeInPathTo(this.Game.DestinationMapNode.Confirmed, true) == DestinationNode;
+    public bool IsDestinationGate
+    {
+        get
+        {
+            var game = this.Game;
+            if (game is null)
+            {
+                return false;
+            }
+
+            var confirmed = game.DestinationMapNode.Confirmed;
+            if (confirmed == null)
+            {
+                return false;
+            }
+
+            var firstHop = game.Map.Nodes.GetFirstNodeInPathTo(confirmed, true);
+            return firstHop == DestinationNode;
+        }
+    }
 
     /// <summary>
     /// Takes the map direction from the current node to the destination, adds ninety degrees, and
     /// subtracts the camera's world rotation.
     /// </summary>
-    public override Direction IconRotation => Sim.MapNode.Location.DirectionTo(DestinationNode.Location) + (float)Angle.Ninety - (float)Sim.Camera.WorldRotation;
+    public override Direction IconRotation
+    {
+        get
+        {
+            var mapDirection = Sim.MapNode.Location.DirectionTo(DestinationNode.Location);
+            var iconDirection = mapDirection + (float)Angle.Ninety;
+            return iconDirection - (float)Sim.Camera.WorldRotation;
+        }
+    }
 
     public override bool HasDefaultIcon => true;
 
     public override bool HasCustomIcon => IsDestinationGate;
 
+    /// <summary>
+    /// The destination node is required; its name is read for the label before anything else is set.
+    /// </summary>
     public StasisFtlGate(StasisSpawner ss, bool isFtlPoint, MapNode destNode)
         : base(ss, Strings.KeyStringFmt("Hud/FtlGateFmt", new object[] { destNode.Name }), null, isFtlPoint)
     {
-        if (destNode == null)
-        {
-            throw new ArgumentNullException("destNode");
-        }
         DestinationID = destNode.UniqueID;
     }
 
@@ -72,13 +99,7 @@
         return StasisLandmark.GetLandmark(spawner) as StasisFtlGate;
     }
 
-    protected sealed override void OnComponentActivated3()
-    {
-        FtlGate.RegisterStasisGate(Sim, this);
-    }
+    protected sealed override void OnComponentActivated3() => FtlGate.RegisterStasisGate(Sim, this);
 
-    protected override void OnComponentDeactivated3()
-    {
-        FtlGate.UnregisterStasisGate(Sim, this);
-    }
+    protected override void OnComponentDeactivated3() => FtlGate.UnregisterStasisGate(Sim, this);
 }
